The largest and smallest action positions of a positioning path are always taken over every action position, whether or not it invokes a measurement. A position that only waits or switches something can therefore stretch the range, and a caller who wants the area that is really measured has no way to get it.

Let callers choose to have both extents computed from the measuring action positions only. In that mode, missing entries are passed over, and a path without measuring positions gives an empty result. Asking for the extents as today must keep giving exactly today's results.

GetMaxActionPositions and GetMinActionPositions walk every move and every ActionPosition inside it, and each entry takes part in the result. Nothing in either loop looks at what the action does. The first entry with values seeds the running array through ap.PositionValues.ToArray(), and the later ones are compared against it. So the answer describes where any action happens, which is a different question from where the path measures.

The distinction matters as soon as a path mixes both kinds. Suppose it holds two measuring positions at (1, 5) and (3, 2) and one position at (10, -4) that invokes no measurement. The maximum today is (10, 5) and the minimum is (1, -4). Someone sizing a plot or a result map from that gets a field mostly stretched by a point that never yields a value. The measured field is (3, 5) for the maximum and (1, 2) for the minimum, and a caller can only learn that by repeating the scan by hand.

I give both methods an overload with a measuringOnly argument and let the form without an argument pass false. An optional parameter on the existing methods would look shorter, but it changes their signature for anything already compiled against them or using them as a method group. A separate overload leaves the existing signatures alone. I also prefer this to a second pair of differently named methods with their own loops, because the seeding and comparing would then exist twice for each extent.

The filter belongs at the top of the inner loop, before the test for an empty result. If it came after that test, a leading position without a measurement could still seed the array and its values would leak into the answer. Placed first, a skipped entry has no influence on the seed and never reaches the comparison of value counts either. That second effect is useful: a switching action carrying a different number of values says nothing about the measured field, so it should not disturb this query.

Missing entries need a decision. The present loops read ap.PositionValues without checking ap, so a null entry ends in a NullReferenceException. With measuringOnly set to false I leave that as it is, since callers are promised unchanged behaviour. With it set to true, a null entry certainly invokes no measurement, so the condition tests for null before it reads InvokesMeasurement and moves on. With false, the condition stops at its first operand and every entry goes through as before.

If no position qualifies, the array keeps its initial zero length and is returned like that. This is the same answer a path without any actions gets, so a caller that handles the empty case already handles this one. The comment at the start of the maximum scan speaks of the first action seeding the result, which is no longer exact when entries are skipped, so I reword it to speak of the first action considered.

I do not add matching read-only properties. The path is a serialized data object, and although a property without a setter would probably be ignored, I would have to check that first. A method with an argument avoids the question and also makes the choice readable at the call.

A test should use the three positions above and pin all four results: (10, 5) and (1, -4) without an argument, (3, 5) and (1, 2) for measuring positions only. The non-measuring position should come first in one variant, so that wrong seeding is caught. Further cases are a path with only non-measuring positions, which must give empty arrays, a null entry that is skipped in the new mode and still throws in the old one, and a non-measuring position with a different number of values.

@@ -304,14 +304,32 @@
         #region MeasPattern Float Support
         public double[] GetMaxActionPositions()
         {
-            // The result starts empty so the first action's values seed it. With no actions at all
-            // the method returns an empty array.
+            // Every action position counts here, whether it measures or not.
+            return GetMaxActionPositions(false);
+        }
+
+        /// <summary>
+        /// Largest value per dimension over the action positions of all moves.
+        /// </summary>
+        /// <param name="measuringOnly">True to consider only action positions that invoke a
+        /// measurement, false to consider all of them.</param>
+        /// <returns>One value per dimension, or an empty array if no action position was
+        /// considered.</returns>
+        public double[] GetMaxActionPositions(bool measuringOnly)
+        {
+            // The result starts empty so the values of the first action considered seed it. With
+            // no such action the method returns an empty array.
             double[] actionPos = new double[0];
 
             foreach (Move mv in PositioningTargets)
             {
                 foreach (ActionPosition ap in mv.ActionPositions)
                 {
+                    // A skipped action neither seeds the result nor takes part in the dimension
+                    // check below. Null entries are only skipped when measuringOnly is set.
+                    if (measuringOnly && (ap == null || !ap.InvokesMeasurement))
+                        continue;
+
                     // ToArray copies the values, so the running maximum never writes into the
                     // action's own array. An action with no values leaves the result empty, and
                     // the next action then seeds it.
@@ -334,6 +352,19 @@
 
         public double[] GetMinActionPositions()
         {
+            // Every action position counts here, whether it measures or not.
+            return GetMinActionPositions(false);
+        }
+
+        /// <summary>
+        /// Smallest value per dimension over the action positions of all moves.
+        /// </summary>
+        /// <param name="measuringOnly">True to consider only action positions that invoke a
+        /// measurement, false to consider all of them.</param>
+        /// <returns>One value per dimension, or an empty array if no action position was
+        /// considered.</returns>
+        public double[] GetMinActionPositions(bool measuringOnly)
+        {
             // Mirrors GetMaxActionPositions with the comparison reversed, so (1, 5) and (3, 2)
             // give (1, 2).
             double[] actionPos = new double[0];
@@ -341,6 +372,10 @@
             {
                 foreach (ActionPosition ap in mv.ActionPositions)
                 {
+                    // Same filter as in GetMaxActionPositions.
+                    if (measuringOnly && (ap == null || !ap.InvokesMeasurement))
+                        continue;
+
                     if (actionPos.Length == 0)
                         actionPos = ap.PositionValues.ToArray();
                     else
